In the bearing-housing view, a member transform that contains a non-finite number or cannot be inverted is still applied to the member's meshes, so the part collapses or vanishes. Hit testing has the same gap: when the shift cannot be undone, the raw hit point is classified anyway, and a non-finite point on the cap is still reported as "split". A member whose transform is unusable should stay where the model puts it. A hit that cannot be mapped back, or is not finite, should give no region. Results for usable transforms and finite hits must not change.

The viewport shows a member in print layout or along the assembly path by multiplying its meshes with a matrix, and a click is classified by undoing that same matrix. Both halves depend on the matrix being usable: every entry finite, and an inverse available. The present lines test for this in only some places, and where a test fails the outcome is not always a safe one.

BearingHousingMemberMatrix is where the transform starts. In print mode it multiplies the negated placement offset, slot.Rotation and slot.Shift, and returns the product without looking at it. For a key pose it returns a translation whenever hasPose is true and shift differs from Vector3.Zero. A shift with a NaN component does differ from zero, so that condition lets it through instead of stopping it.

Take a key pose shift of (0, NaN, 0), an instance origin at (10, 0, 0) and an identity pose. Today the member matrix has NaN in its translation row, and the multiplications around the anchor spread it across that whole row, because NaN times zero is still NaN. A vertex at (12, 0, 0) ends up with no finite coordinate. Under the new lines the member matrix is null, the loop moves on, and the vertex stays at (12, 0, 0). With a healthy shift of (0, 5, 0), both versions put it at (12, 5, 0).

The second kind of bad matrix is finite but singular. If slot.Rotation were an all-zero matrix, the print product would be all zeros as well, and every vertex of the member would land on the world origin. Checking for finite entries alone would miss this, so I also require an inverse. With that rule the member keeps its modelled place, which is already what null means for a role without a slot.

The hit path has a more misleading failure. It looks up the shift and inverts it in one combined condition, so a lookup that succeeds followed by an inversion that fails looks exactly like a member with no shift. The raw point then goes on to the pose step and is classified as if the member had never moved. For the all-zero example, the click is read in the wrong frame and may well name a region the user did not touch. Separating the two questions fixes that: no shift means continue with the point as it is, and a shift that cannot be undone means return null.

I don't want to rely on Matrix4x4.Invert alone for non-finite input. As far as I know it only compares the determinant with a tiny threshold, and a NaN determinant is not below any threshold, so it can report success and hand back NaN entries. The exact behaviour on the target runtime still has to be checked, but TryInvertBearingHousingMatrix tests both the input and the inverse for finite entries, so the answer doesn't matter. Testing the inverse also covers a finite matrix whose inverse overflows float.

The same rule has to hold for the item pose. The transform loop and the hit mapping each invert editing, and both now go through the shared helper, so they agree on which poses count as usable. The reactions stay as they are: the loop skips the item and the hit returns null. Only a non-finite pose, or one whose inverse is not finite, is newly refused.

Checking the inputs still leaves the composed matrix. The instance origin enters there as a cast from double to float, so a non-finite or out-of-range origin can spoil a product whose other factors are sound. I therefore test shift once more before it is stored for any mesh. After that the map holds only invertible matrices, which makes the null return in the hit path a backstop that should not normally be reached. I keep it because it is cheap and because falling through silently was the actual mistake.

A non-finite point needs its own answer in BearingHousingRegionOf. For the role "cap" the function returns "split" without looking at the coordinates at all, so a point of (NaN, 0, 0) currently counts as a hit on the split. With the new test ahead of that branch it gives null, while (0, 0, 0) on the cap still gives "split". Placing the test here, and not in the viewport method, also covers direct calls and any non-finite origin or placement subtracted on the way in.

I considered throwing an exception or substituting the identity matrix. Throwing would turn one bad member into a failed refresh of the whole view, and the loop already deals with missing items and bad poses by moving on to the next output. Identity would draw the member in the right place, but it would add a map entry for something that has not moved, and the existing comment says callers are meant to skip such members. Null fits the contract that is already there, so only its description in the summary needs to grow. A message on the card would be a reasonable later step, but it would need new localized text.

The cost is small: a few inversions per output and none per vertex. Usable matrices come back exactly as they were computed, with no rounding or normalising, so print positions and path positions stay the same to the last bit. The finishing code calls NormalizeBearingHousingView and ResetBearingHousingView without arguments, and neither signature is involved.

Tests should pin the region function first, since it is static: NaN and infinite coordinates on "cap" give null, and a finite point still gives "split". For the transforms, a print slot with a zero rotation and a key pose with a NaN shift should both give null, if the layout and pose sources can be made to produce them. A session-level test should confirm that a normal print-mode hit still returns the region it returns now, because that is the path where display and hit testing have to agree.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Returns the extra transform for one member, or null when the member stays where the model
-    /// puts it. Null covers an undrawable model, a role with no part, a 2D view and "whole";
+    /// puts it. Null covers an undrawable model, a role with no part, a 2D view, "whole" and a
+    /// transform that cannot be used, meaning one that is not finite or has no finite inverse;
     /// "print" uses the role's print-layout slot, and every other mode uses the key pose at the
     /// given progress.
     /// </summary>
@@ -62,15 +63,51 @@
             var slot = BearingHousingPrintLayout(model).FirstOrDefault(s => s.Role == role);
             return slot is null
                 ? null
-                : Matrix4x4.CreateTranslation(-BearingHousingPlacementOf(model))
-                    * slot.Rotation
-                    * Matrix4x4.CreateTranslation(slot.Shift);
+                : UsableBearingHousingMatrix(
+                    Matrix4x4.CreateTranslation(-BearingHousingPlacementOf(model))
+                        * slot.Rotation
+                        * Matrix4x4.CreateTranslation(slot.Shift)
+                );
         }
 
         var (hasPose, shift) = BearingHousingKeyPose(model, role, mode, progress);
         // A missing pose and a zero shift both give null rather than identity, so callers skip
         // that member entirely.
-        return hasPose && shift != Vector3.Zero ? Matrix4x4.CreateTranslation(shift) : null;
+        return hasPose && shift != Vector3.Zero
+            ? UsableBearingHousingMatrix(Matrix4x4.CreateTranslation(shift))
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the transform unchanged, or null when it would collapse the member, send it to
+    /// non-finite coordinates, or leave a hit on it that cannot be mapped back.
+    /// </summary>
+    private static Matrix4x4? UsableBearingHousingMatrix(Matrix4x4 matrix)
+    {
+        return TryInvertBearingHousingMatrix(matrix, out _) ? matrix : null;
+    }
+
+    /// <summary>
+    /// Inverts a transform and reports success only when both it and its inverse are finite. The
+    /// result of Matrix4x4.Invert alone is not trusted for NaN entries.
+    /// </summary>
+    private static bool TryInvertBearingHousingMatrix(Matrix4x4 matrix, out Matrix4x4 inverse)
+    {
+        return Matrix4x4.Invert(matrix, out inverse)
+            && IsFiniteBearingHousingMatrix(matrix)
+            && IsFiniteBearingHousingMatrix(inverse);
+    }
+
+    private static bool IsFiniteBearingHousingMatrix(Matrix4x4 m)
+    {
+        return float.IsFinite(m.M11) && float.IsFinite(m.M12)
+            && float.IsFinite(m.M13) && float.IsFinite(m.M14)
+            && float.IsFinite(m.M21) && float.IsFinite(m.M22)
+            && float.IsFinite(m.M23) && float.IsFinite(m.M24)
+            && float.IsFinite(m.M31) && float.IsFinite(m.M32)
+            && float.IsFinite(m.M33) && float.IsFinite(m.M34)
+            && float.IsFinite(m.M41) && float.IsFinite(m.M42)
+            && float.IsFinite(m.M43) && float.IsFinite(m.M44);
     }
 
     /// <summary>
@@ -123,7 +160,7 @@
             // The item's edit pose relative to its source frame. An item whose pose cannot be
             // inverted is skipped.
             var editing = PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
-            if (!Matrix4x4.Invert(editing, out var inverse))
+            if (!TryInvertBearingHousingMatrix(editing, out var inverse))
                 continue;
             // Takes world geometry back into the item's frame, applies the member matrix about the
             // instance origin, then reapplies the pose. With identity pose, anchor (10,0,0) and a
@@ -137,6 +174,10 @@
                     (float)anchor.Y,
                     (float)anchor.Z
                 ) * editing;
+            // The anchor can still spoil a product of usable factors, so the result is checked
+            // before any mesh gets it; the member then stays where the model puts it.
+            if (UsableBearingHousingMatrix(shift) is null)
+                continue;
             // Every mesh of the item gets the same matrix; a later output with the same item id
             // overwrites the earlier entry.
             foreach (var mesh in document.Objects.Where(x => x.ItemId == output.ItemId))
@@ -285,6 +326,10 @@
     {
         if (!model.Drawable || !model.Cells.TryGetValue(role, out var cells))
             return null;
+        // A point that is not finite lies in no region. This comes before the fixed answers below,
+        // which never look at the coordinates.
+        if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z))
+            return null;
         var d = model.Chain;
         if (role == "cap")
             return "split";
@@ -420,13 +465,16 @@
         );
         // Uses the same transforms the projected snapshot applied, so the hit lines up with the
         // geometry the user actually sees in the current mode.
-        if (
-            BearingHousingObservationTransforms(document).TryGetValue(objectId, out var shift)
-            && Matrix4x4.Invert(shift, out var invertedShift)
-        )
+        if (BearingHousingObservationTransforms(document).TryGetValue(objectId, out var shift))
+        {
+            // A shift that cannot be undone gives no region; classifying the shifted point as if
+            // the member had not moved could name the wrong one.
+            if (!TryInvertBearingHousingMatrix(shift, out var invertedShift))
+                return null;
             point = Vector3.Transform(point, invertedShift);
+        }
         var editing = PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
-        if (!Matrix4x4.Invert(editing, out var invertedPose))
+        if (!TryInvertBearingHousingMatrix(editing, out var invertedPose))
             return null;
         var local = Vector3.Transform(point, invertedPose);
         var origin = instance.Origin;
